LogEvent takes its parameters as a plain object, yet an event whose parameters are passed as an anonymous object never reaches Firebase, and the caller gets no sign of it. Such an object, or any simple class instance, should be logged with its public properties as the event parameters, just as the equivalent dictionary is. Strings, collections and value types should still be ignored, and dictionaries must behave as before.

The parameters argument of LogEvent is typed as object, so the compiler lets a caller pass anything. The method then casts it with "as Dictionary<string, object>" and only goes on when the result is not null. An anonymous object fails that cast, the block is skipped, and the event disappears without an exception or a trace. For analytics that is an awkward failure, because a missing event looks the same as a user who never did the thing. The comment above the cast even names this case, so the gap is known but still open.

The smallest way to close it is to put the conversion where the cast stands and still produce a Dictionary<string, object>. Everything after the null check then works on the same type as today, including the split between item keys and top-level keys that the header comment describes. Reading the properties by reflection also keeps each value's own runtime type. That matters because InsertNativeIntoBundle picks the Bundle setter from that type. Going through JObject would be shorter, but the values would come back as JSON tokens, and numbers would need unwrapping before they could be stored as numbers.

Take new { currency = "EUR", price = 2.5 }. Under the present lines the cast gives null and nothing is logged. Under the new lines it becomes a dictionary with currency mapped to "EUR" and price mapped to the double 2.5, the same content a caller would have written by hand. A Dictionary<string, object> is returned as the very same instance, so existing dictionary callers see no difference.

Not every object should be read this way. The string "abc" has a Length property, and a List<int> has a Count; sending those as event parameters would be worse than dropping the event. So anything enumerable, and any value type, still gives null and is ignored as it is now. That includes a Dictionary<string, string> and a JObject, which fail the cast today as well. Indexers and properties without a getter are skipped, since reading them would throw. Any other class instance contributes all its public properties, so callers should pass objects made for the purpose. An empty anonymous object yields an empty dictionary and is therefore logged without parameters, which matches passing an empty dictionary.

A test should pin down that the anonymous object and its dictionary twin give the same keys, values and value types, that a string and a list still give no event, and that a null property value is carried over under its name. If the release build trims user assemblies aggressively, it still has to be checked that the getters of anonymous types survive, since reflection is probably their only user. The header comment speaks only of a dictionary, so it has to mention plain objects too.

@@ -1,7 +1,8 @@
 /*
  * Forwards analytics calls to Firebase Analytics only while a cached flag holds "True", re-reading
  * it on every call so a change takes effect without recreating the service. LogEvent turns a
- * Dictionary<string, object> of parameters into an Android Bundle: the four item keys go into one
+ * Dictionary<string, object> of parameters, or the public properties of a plain object such as an
+ * anonymous one, into an Android Bundle: the four item keys go into one
  * nested bundle stored under "items", all other keys stay at the top level. InsertNativeIntoBundle
  * picks the Bundle setter from each value's runtime type and recurses into JSON arrays of objects.
  */
@@ -10,6 +11,7 @@
 using Bill.Services.Abstract;
 using Firebase.Analytics;
 using Newtonsoft.Json.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Essentials;
@@ -52,9 +54,9 @@
                 return;
             }
 
-            // Parameters of any other type, such as an anonymous object, fail this cast and the
-            // event is dropped without logging.
-            var parametersDictionary = parameters as Dictionary<string, object>;
+            // Parameters that are neither a dictionary nor a plain object, such as a string or a
+            // list, give null here and the event is dropped without logging.
+            var parametersDictionary = GetParametersDictionary(parameters);
             if (parametersDictionary != null)
             {
                 var bundle = new Bundle();
@@ -81,6 +83,32 @@
 
                 _firebaseInstance.LogEvent(eventId, bundle);
             }
+        }
+
+        private static Dictionary<string, object> GetParametersDictionary(object parameters)
+        {
+            if (parameters is Dictionary<string, object> dictionary)
+            {
+                return dictionary;
+            }
+
+            // Strings, collections and value types can have public properties too, such as Length
+            // or Count, but those are not event parameters.
+            if (parameters is IEnumerable || parameters.GetType().IsValueType)
+            {
+                return null;
+            }
+
+            var result = new Dictionary<string, object>();
+            foreach (var property in parameters.GetType().GetProperties())
+            {
+                if (property.CanRead && property.GetIndexParameters().Length == 0)
+                {
+                    result[property.Name] = property.GetValue(parameters);
+                }
+            }
+
+            return result;
         }
 
         private void InsertNativeIntoBundle(Bundle bundle, string key, object value)
